The export check answers only yes or no. When an object is left out, a caller cannot tell whether there was no object at all, its type is internal, or the object helper turned it down, so an export screen or log can only say that something was skipped. Callers should be able to learn which of these rules keeps an object out, and to ask on its own whether an object's type is internal. The existing yes/no answer must stay exactly as it is for every object, including a null one.

IsExportableObject folds three separate decisions into one bool. A null reference returns false straight away. An object whose descriptor carries ObjectTypeFlags.Internal fails the left side of the final condition. Anything else is handed to the CaldaTro object helper, whose answer becomes the result. All three refusals come back as the same false, and the cause is lost at the return.

That matters because the causes call for different reactions. A null usually points to a failed lookup in the caller, an internal type is expected and can be passed over quietly, and a refusal by the helper is probably the one a user wants explained. To tell them apart today, a caller has to repeat the null test and the descriptor flag test beside the call, and that copy can drift from the rule it imitates.

I want the decision made in one place that returns the cause, with the bool derived from it. So GetExportExclusion returns an ExportExclusion value, and IsExportableObject becomes a comparison with ExportExclusion.None. Keeping the old condition and adding a second method that works out the reason separately would touch less, but then two versions of the rule would have to agree forever. Returning a message text would also be a poor fit, since wording and language belong to whoever displays it; an enum lets each caller choose.

The order of the tests has to stay. Null comes first because obj.Type is read right after it. The internal check comes before the helper, since the present condition short-circuits and never asks the helper about an internal type. I keep that, so the helper is still called for exactly the same objects. It also settles what happens when two rules apply: an internal type that the helper would refuse as well is reported as InternalType, and the comment on the new method says that the first rule wins.

The flag test needs care when it is turned around. The present code lets an object through when the descriptor is null or when (Flags & Internal) != Internal. The opposite is a descriptor that is not null and (Flags & Internal) == Internal. Writing it as a comparison with zero would be wrong if Internal combines several bits, because a type with only some of them set passes today and would then be refused. I put this test in IsInternalType, next to IsRootModule, which is the same sort of question about an object and likewise answers false for null.

Take an object whose descriptor has every bit of Internal set. Today IsExportableObject gives false and nothing more. Afterwards GetExportExclusion gives InternalType, and IsExportableObject still gives false because that is not None. For a null reference, today's answer is false; afterwards the exclusion is NoObject and the bool is again false. An object with no descriptor that the helper accepts gives true today, and afterwards gives None and therefore true.

Null deserves its own value and should not be filed under the helper's rule, because otherwise a caller reporting the reason would blame a rule that was never consulted. The helper's refusals, on the other hand, all share HelperRule. The helper hands back only a bool here, so splitting that value further would mean copying its rules into this class, which is the very duplication I am trying to avoid. None is the first member, so a default ExportExclusion means that nothing stands in the way.

Tests should pin down the four outcomes: null, an internal type, an object the helper refuses, and one it accepts, each time checking that IsExportableObject is true only for None. A type whose flags hold just part of Internal is worth a case if the flag really has more than one bit, which still has to be checked. IsInternalType should be tested with null and with a type that has no descriptor, both expected to give false. The signature of IsExportableObject does not change, so existing callers need no adjustment.

@@ -3,6 +3,21 @@
 
 namespace Jalnora.Architecture.Common.Objects
 {
+	/// <summary>
+	/// The rule that keeps an object out of an export file's objects.
+	/// </summary>
+	public enum ExportExclusion
+	{
+		/// <summary>No rule: the object can be exported.</summary>
+		None,
+		/// <summary>There is no object.</summary>
+		NoObject,
+		/// <summary>The object's type is internal.</summary>
+		InternalType,
+		/// <summary>The object helper turns the object down.</summary>
+		HelperRule
+	}
+
 	public static class KBObjectExtensions
 	{
 		/// <summary>
@@ -47,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Whether the object's type is internal; a type without a descriptor is not.
+		/// </summary>
+		public static bool IsInternalType(this KBObject obj)
+		{
+			if (ReferenceEquals(obj, null))
+				return false;
+			KBObjectDescriptor descriptor = KBObjectDescriptor.Get(obj.Type);
+			return descriptor != null && (descriptor.Flags & ObjectTypeFlags.Internal) == ObjectTypeFlags.Internal;
+		}
+
+		/// <summary>
 		/// The object's name.
 		/// </summary>
 		public static string GetName(this KBObject obj)
@@ -67,17 +93,28 @@
 		}
 
 		/// <summary>
+		/// The first rule that keeps the object out of an export file's objects, or
+		/// <see cref="ExportExclusion.None"/> when <see cref="IsExportableObject"/> holds.
+		/// </summary>
+		public static ExportExclusion GetExportExclusion(this KBObject obj)
+		{
+			if (ReferenceEquals(obj, null))
+				return ExportExclusion.NoObject;
+			if (IsInternalType(obj))
+				return ExportExclusion.InternalType;
+			return CaldaTro.Common.Helpers.KBObjectHelper.IsExportableObject(obj)
+				? ExportExclusion.None
+				: ExportExclusion.HelperRule;
+		}
+
+		/// <summary>
 		/// Whether the object can go into an export file's objects: every type but the internal ones
 		/// (neither creatable nor shown), and as the object helper rules (attributes, written in their own
 		/// section, indexes, predefined theme classes and the system's prompts are not).
 		/// </summary>
 		public static bool IsExportableObject(this KBObject obj)
 		{
-			if (ReferenceEquals(obj, null))
-				return false;
-			KBObjectDescriptor descriptor = KBObjectDescriptor.Get(obj.Type);
-			return (descriptor == null || (descriptor.Flags & ObjectTypeFlags.Internal) != ObjectTypeFlags.Internal)
-				&& CaldaTro.Common.Helpers.KBObjectHelper.IsExportableObject(obj);
+			return GetExportExclusion(obj) == ExportExclusion.None;
 		}
 	}
 }
